Dragging a formation character can leave it standing on top of another one. When the requested spot coincides with another actor's centre, the character is placed on that centre and the spot is accepted as free. Separately, a character resting at the minimum distance from one actor can jump back to where the drag began as soon as a second actor blocks the next move. A drag should keep characters properly spaced, and should fall back to the last spot whenever that spot is still acceptable. The drag's start position stays the last resort.

The part of updateInsideFormation that matters here runs once the requested point is known to hit another actor. It takes the offset from that actor to the request, normalises it, and places the entity at the sum of both radii plus the spacing, scaled by the entity's X scale. It also puts that actor on the ignore list, because the resulting point touches it exactly and the next check would otherwise risk rejecting it.

That exemption is the root of both problems. It assumes the push always works, and it says "skip this actor" for every check that follows instead of "touching this actor is fine for this point". The same list is used for the pushed-out point and then again for the previous position, which is a different point with different neighbours.

The first failure is a push with no direction. In Unity, normalising a zero or nearly zero vector gives a zero vector, so when the request lands on the actor's centre, the offset contributes nothing and the new position is the centre itself. The actor that was hit has just been added to aoIgnored, so unless the ring or another actor rejects the point, the check passes and the two characters are stacked.

Take an actor at (2, 0), both radii 1, spacing 0.5 and scale 1, so the minimum distance is 2.5. The entity was last at (-0.5, 0) and the request is (2, 0). Today the offset is (0, 0), the position stays (2, 0), and it is accepted provided the ring and the other actors allow it. I want the entity to end up 2.5 units away, on the side it came from, which here is (-0.5, 0) again.

The second failure is the opposite. Suppose the entity was pushed off actor P earlier and now rests exactly at the minimum distance from it. The next request hits actor Q, and the point pushed out of Q is rejected. The previous position is then tested with Q ignored but P not. P is the one being touched, so a rounding error in the distance can be enough to reject a perfectly good spot, and the entity is sent to m_vInitialPosition.

With the same radii, put P at (0, 0), Q at (2.8, 2.5) and the previous position at (0, 2.5). A request of (2.2, 1.7) is about 2.78 from P but only 1 from Q. Pushing it away from Q gives (1.3, 0.5), about 1.39 from P, so it is rejected. The previous position is 2.8 from Q and 2.5 from P. If P's distance comes out a hair short, today's code jumps to the drag start; with a proper rule for touching, the entity simply stays at (0, 2.5).

The present arrangement can also err the other way. If the previous position really overlaps the actor just collided with, that overlap goes unseen because the actor is on the list. This can follow from a stacking earlier in the same drag, or from another actor having moved in the meantime. Then the fallback is accepted when it should not be.

So I am replacing the blanket exemption with a measured one. A single check, isClearPosition, starts from a list that ignores only the dragged entity and asks getCollidingActor for a hit. If the hit is closer than the minimum distance less a tolerance of 0.001, the point is rejected. Otherwise the actor is only being touched, so it is added to the list and the question is asked again, until nothing is left or a real overlap turns up. The loop ends because each pass excludes one more actor, as long as getCollidingActor honours its ignore list, which the present code already depends on.

I considered remembering which actor the last accepted position was pushed away from and exempting that one. It would fix the jump, but it adds state that has to be reset for each drag and goes stale if that actor moves. Measuring the distance needs no memory and gives the right answer in both cases. Simply building a fresh list for the previous position would be smaller still, but it would make the jump more likely, since a spot touching the current actor would lose its exemption too.

For the missing direction, getPushedOutPosition tries a short series of choices. It uses the requested point first, so ordinary pushes land where they do now. If that gives nothing, it uses the side the entity was on before, which feels natural to the player. If the two were already stacked, it heads for the formation's centre, the direction least likely to leave the ring. An actor standing exactly at the centre leaves no preference, so the push goes along positive X. A character that starts a drag stacked at (2, 0) and requests no movement therefore goes to (-0.5, 0).

The minimum distance is now needed both for the push and for the touch test, so it gets its own method, getMinDistance, with the formula unchanged. Keeping the two on one formula matters: if they drifted apart, a freshly pushed point could fail its own check. The tolerance is far larger than float error at these distances and far too small to see, and it does not build up, because every push goes out to the full distance again.

One thing still has to be checked: that getCollidingActor uses the same minimum distance. The existing remark about the pushed-out point touching exactly suggests that it does. If its threshold were wider, a second actor that it reports could now be accepted at the spacing used here, where before it would have rejected the point. That seems right for a drag, but it deserves a look.

The order of fallbacks stays as it is: adjusted point, previous position, drag start. The start is still not tested, so a character that begins a drag overlapping someone can remain there if nothing better is clear; there is nowhere more sensible to send it. This does rely on onStartDrag having recorded the position, as the class already requires. The result also reaches beyond the drag itself, since updateInsideFormation writes the saved formation position, and the tower garden drag code copies the dragged entity's m_vFormationPosition to another entity. A stacked spot would be carried along with it.

Tests should pin down the request on an actor's centre, with the previous position to one side and with both characters already stacked, including the case of both at the formation's centre. They should also cover the P and Q arrangement, expecting (0, 2.5) and not the drag start, and a previous position that truly overlaps the actor just hit, expecting the drag start. Finally, an ordinary push, say from (3, 0) off an actor at (2, 0), should still give (4.5, 0) when the ring has room for it.

@@ -4,11 +4,18 @@
 /// must run first, because it records the start position used as the last fallback and sets the
 /// cursor delta that mouse input adds to the cursor. Each onDrag then calls updateInsideFormation,
 /// which writes the entity's local position, the saved formation position and the character's
-/// formation position together. While IsBeingDeactivated is set, drag updates are skipped,
+/// formation position together. Standing at the minimum distance from another actor counts as clear
+/// of it. While IsBeingDeactivated is set, drag updates are skipped,
 /// canBeDragged returns false and the base onDisable handling is not run.
 /// </summary>
 public class DragFormationComponent : DragComponent
 {
+	/// <summary>
+	/// How far below the minimum distance a spot may measure and still count as touching an actor
+	/// instead of overlapping it. It only has to absorb rounding.
+	/// </summary>
+	private const float TouchTolerance = 0.001f;
+
 	private GameEntity m_oEntityDragged;
 
 	private UnityEngine.Vector3 m_vInitialPosition;
@@ -123,6 +130,7 @@
 	/// <summary>
 	/// Works in the formation's local XZ plane. Gamepad input moves the entity relative to where it
 	/// already is, while mouse input places it at the cursor plus the delta stored by onStartDrag.
+	/// The adjusted point and the previous position are used only if they overlap no actor.
 	/// </summary>
 	public void updateInsideFormation()
 	{
@@ -165,24 +173,17 @@
 			}
 			else
 			{
-				// The pushed-out point touches this actor exactly, so the actor is ignored in the
-				// check below and only the ring and other actors can reject the point.
-				aoIgnored.Add(collidingActor);
-				// The gap is the sum of both radii plus the spacing, scaled by the entity's X
-				// scale. With radii 1 and 1, a spacing of 0.5 and a scale of 2, the entity is
-				// placed 5 units from the actor's centre, along the line from that actor to the
-				// requested point.
-				float fMinDistance = (collidingActor.getRadius() + m_oEntityDragged.getRadius(true) + FormationComponent.ExtraDistanceBetweenCharacters) * m_oEntityDragged.transform.localScale.x;
-				UnityEngine.Vector2 vOffset = position - Utils.xz(collidingActor.transform.localPosition);
-				position = Utils.xz(collidingActor.transform.localPosition) + vOffset.normalized * fMinDistance;
+				// The pushed-out point touches this actor exactly, which the check below accepts.
+				position = getPushedOutPosition(collidingActor, position, vPreviousPosition);
 			}
 		}
 		// Fallback chain: if the adjusted point is rejected, use the previous position; if that is
-		// also rejected, use the drag start position, which is not tested again.
-		if (m_oFormationComponent.isOutOfRing(position, m_oEntityDragged) || (bool)m_oFormationComponent.getCollidingActor(position, aoIgnored, m_oEntityDragged))
+		// also rejected, use the drag start position, which is not tested again. Each point is
+		// tested on its own, against every actor.
+		if (!isClearPosition(position))
 		{
 			position = vPreviousPosition;
-			if (m_oFormationComponent.isOutOfRing(position, m_oEntityDragged) || (bool)m_oFormationComponent.getCollidingActor(position, aoIgnored, m_oEntityDragged))
+			if (!isClearPosition(position))
 			{
 				position = Utils.xz(m_vInitialPosition);
 			}
@@ -206,6 +207,70 @@
 		m_oEntityDragged.m_oCharacter.m_vFormationPosition = Utils.xz(m_oEntityDragged.transform.localPosition) / m_oEntityDragged.transform.localScale.x;
 	}
 
+	/// <summary>
+	/// The sum of both radii plus the spacing, scaled by the entity's X scale. With radii 1 and 1, a
+	/// spacing of 0.5 and a scale of 2, the entity has to stay 5 units from the actor's centre.
+	/// </summary>
+	private float getMinDistance(GameEntity _oActor)
+	{
+		return (_oActor.getRadius() + m_oEntityDragged.getRadius(true) + FormationComponent.ExtraDistanceBetweenCharacters) * m_oEntityDragged.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Returns the point at the minimum distance from the actor, along the line from that actor to
+	/// the requested point. A request on the actor's centre gives no such line, so other directions
+	/// are tried in turn.
+	/// </summary>
+	private UnityEngine.Vector2 getPushedOutPosition(GameEntity _oActor, UnityEngine.Vector2 _vPosition, UnityEngine.Vector2 _vPreviousPosition)
+	{
+		UnityEngine.Vector2 vActorPosition = Utils.xz(_oActor.transform.localPosition);
+		UnityEngine.Vector2 vDirection = (_vPosition - vActorPosition).normalized;
+		if (vDirection == UnityEngine.Vector2.zero)
+		{
+			// Back to the side the entity came from.
+			vDirection = (_vPreviousPosition - vActorPosition).normalized;
+		}
+		if (vDirection == UnityEngine.Vector2.zero)
+		{
+			// Already stacked: towards the formation's centre, away from the ring edge.
+			vDirection = (-vActorPosition).normalized;
+		}
+		if (vDirection == UnityEngine.Vector2.zero)
+		{
+			vDirection = UnityEngine.Vector2.right;
+		}
+		return vActorPosition + vDirection * getMinDistance(_oActor);
+	}
+
+	/// <summary>
+	/// True if the point is inside the ring and overlaps no other actor. An actor that is reported
+	/// as colliding but is only touched does not reject the point.
+	/// </summary>
+	private bool isClearPosition(UnityEngine.Vector2 _vPosition)
+	{
+		if (m_oFormationComponent.isOutOfRing(_vPosition, m_oEntityDragged))
+		{
+			return false;
+		}
+		System.Collections.Generic.List<GameEntity> aoIgnored = new System.Collections.Generic.List<GameEntity>
+		{
+			m_oEntityDragged
+		};
+		GameEntity oActor = m_oFormationComponent.getCollidingActor(_vPosition, aoIgnored, m_oEntityDragged);
+		while ((bool)oActor)
+		{
+			float fDistance = UnityEngine.Vector2.Distance(_vPosition, Utils.xz(oActor.transform.localPosition));
+			if (fDistance < getMinDistance(oActor) - TouchTolerance)
+			{
+				return false;
+			}
+			// Only touched, so look for another actor behind this one.
+			aoIgnored.Add(oActor);
+			oActor = m_oFormationComponent.getCollidingActor(_vPosition, aoIgnored, m_oEntityDragged);
+		}
+		return true;
+	}
+
 	public override void onStartDrag()
 	{
 		if (!m_oFormationComponent.IsInUi())
